In the employee request table descriptor, almost every field name is written twice: once where the field is declared and again in the display order. Nothing ties the two together. A field can be renamed or introduced in one list and forgotten in the other, and the code still compiles. That IdEmployeeLevel and ParentalLeaveRef have no display position is stated only in a comment. Each field should be named in one place, with the fields that have no position stated in the code itself. The table must otherwise behave as it does now: same fields, declaration order, data types, display order and sorting.

BuildFieldDescriptors does three things today. It passes twenty-four FieldDescriptor instances to AddFields, passes twenty-two bare strings to SetFieldsOrder, and sorts by Id. The strings in the second call repeat names from the first, so the two calls are really two copies of one list in different orders. The first is alphabetical, the second follows how the table should read.

The trouble is that the only link between the copies is spelling. If someone renames IdJob in the declarations and misses it in the order, both calls still compile, and the order then names a field this table never declares. What the base class does with such a name would have to be checked, but I would rather not depend on it. The reverse slip is quieter still: a field that is declared but missing from the order looks exactly like IdEmployeeLevel and ParentalLeaveRef, which are left out today. Only a comment separates an omission that is known from one that is an accident.

The display order is the list that carries information, because its sequence is a choice somebody made. The declaration sequence is purely alphabetical and can be computed. So I keep the display order as the written list, put the two fields without a position in a short list of their own, and derive the declarations from both. The opposite direction does not work, since no rule turns an alphabetical list into the display order.

I considered keeping both lists and switching the strings to nameof on EmployeeRequestDataView. That would probably catch misspellings against the view, provided its members carry exactly these names, which would need checking. It still leaves every ordered field written twice, though, and it would not notice a field forgotten in the order. A check that compares the two lists when the descriptor is built is another option, but it polices a duplication that can simply go away.

The declaration order has to survive, because the base class may well use it for something, so I sort the combined names before creating the descriptors. The comparer matters here. A culture-sensitive sort could vary with the machine's settings, whereas StringComparer.Ordinal is fixed and reproduces the present sequence. DateCreated comes before DateTime1 because C precedes T, IdEmployee comes before IdEmployeeLevel because it is a prefix of it, and IdVoice comes before IsCancelled because d precedes s. Both System and System.Linq are needed for this, so I import them explicitly.

Minutes is the one exception among the declarations, as it alone passes FieldDataType.Int. A small private method that turns a name into a descriptor keeps that rule in one spot. If it compared against its own literal, Minutes would again be spelled twice, and a slip would silently cost the field its explicit type. A private constant used both in the display order and in that method closes the gap.

Two names show that the outcome holds. For Minutes, the present code creates a descriptor with FieldDataType.Int and places the name between OverwritePreceding and IdClockingCausal; afterwards the constant still has the value "Minutes", sits in the same position, and takes the branch that passes FieldDataType.Int. For IdEmployeeLevel, the present code declares it by name only, between IdEmployee and IdJob, and leaves it out of SetFieldsOrder. Afterwards it comes from the list of unordered fields, the ordinal sort puts it between the same two neighbours, and SetFieldsOrder still does not receive it. The difference appears on a rename: changing IdJob in the display order now changes its declaration too, where today the old name would stay declared.

Some mistakes remain possible. A name placed in both lists would be declared twice, but the lists sit next to each other and one of them has two entries, so that is easy to spot. A misspelled name would now be wrong consistently, and nothing here compares it with the view. The calls themselves keep their sequence, with AddFields first, then SetFieldsOrder, then SetSortOrder. AddFields and SetFieldsOrder now receive arrays instead of separate arguments, which is fine as long as both take a params array, as their present use strongly suggests.

A test should pin what the descriptor exposes after building: the twenty-four declared names in alphabetical sequence, the twenty-two ordered names in theirs, the integer type on Minutes, and the sort on Id. It should also assert that the declared fields without a position are exactly IdEmployeeLevel and ParentalLeaveRef. Those expectations describe the present behaviour as well, so the same test can be written against the current code first.

@@ -1,7 +1,10 @@
 /*
  * Describes the employee request table: twenty-four fields are declared, twenty-two of them are
- * given a display order, and rows are sorted by Id.
+ * given a display order, and rows are sorted by Id. Each field is named once: the declarations
+ * are derived from the display order and the short list of fields that have no place in it.
  */
+using System;
+using System.Linq;
 using Gallerio.Zenrinia.Metadata;
 using Zenrinia.Spa.DataViews.Attendance;
 
@@ -10,41 +13,18 @@
 public class EmployeeRequestsTableDescriptor()
     : TableDescriptor<EmployeeRequestDataView>("employeeRequests")
 {
+    // Named here because the display order and the data type rule in DescribeField both need it.
+    private const string MinutesField = "Minutes";
+
     protected override void BuildFieldDescriptors()
     {
-        // Fields are declared in alphabetical order; Minutes is the only one given an explicit
-        // data type, FieldDataType.Int, while the others pass only a name.
-        base.AddFields<EmployeeRequestDataView>(
-            new FieldDescriptor("ApprovalComment"),
-            new FieldDescriptor("ApprovalDate"),
-            new FieldDescriptor("ApprovalState"),
-            new FieldDescriptor("ClockingDirection"),
-            new FieldDescriptor("DateCreated"),
-            new FieldDescriptor("DateTime1"),
-            new FieldDescriptor("DateTime2"),
-            new FieldDescriptor("ForDeletion"),
-            new FieldDescriptor("Id"),
-            new FieldDescriptor("IdClockingCausal"),
-            new FieldDescriptor("IdEmployee"),
-            new FieldDescriptor("IdEmployeeLevel"),
-            new FieldDescriptor("IdJob"),
-            new FieldDescriptor("IdResponsibleApprover"),
-            new FieldDescriptor("IdSupervisorApprover"),
-            new FieldDescriptor("IdUserApprover"),
-            new FieldDescriptor("IdVoice"),
-            new FieldDescriptor("IsCancelled"),
-            new FieldDescriptor("Minutes", FieldDataType.Int),
-            new FieldDescriptor("Notes"),
-            new FieldDescriptor("OverwritePreceding"),
-            new FieldDescriptor("ParentalLeaveRef"),
-            new FieldDescriptor("RequestType"),
-            new FieldDescriptor("State")
-        );
+        // Fields that are declared but have no place in the display order.
+        string[] unorderedFields = ["IdEmployeeLevel", "ParentalLeaveRef"];
 
         // Places identity and request dates first, then request flags and minutes, then approvers,
-        // states and comments, with creation and approval dates last; IdEmployeeLevel and
-        // ParentalLeaveRef are declared above but not named here.
-        base.SetFieldsOrder(
+        // states and comments, with creation and approval dates last.
+        string[] displayOrder =
+        [
             "Id",
             "IdEmployee",
             "DateTime1",
@@ -55,7 +35,7 @@
             "ClockingDirection",
             "ForDeletion",
             "OverwritePreceding",
-            "Minutes",
+            MinutesField,
             "IdClockingCausal",
             "IdJob",
             "IdResponsibleApprover",
@@ -67,9 +47,26 @@
             "ApprovalComment",
             "DateCreated",
             "ApprovalDate"
+        ];
+
+        // Declares every field of both lists in alphabetical order; the ordinal comparison keeps
+        // that order independent of the current culture.
+        base.AddFields<EmployeeRequestDataView>(
+            displayOrder
+                .Concat(unorderedFields)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .Select(DescribeField)
+                .ToArray()
         );
+        base.SetFieldsOrder(displayOrder);
         // Sorting by Id matches the first column of the field order, so rows and the leading
         // column follow the same key.
         base.SetSortOrder(new FieldSort("Id"));
     }
+
+    // Minutes is the only field given an explicit data type; the others pass only a name.
+    private static FieldDescriptor DescribeField(string name) =>
+        name == MinutesField
+            ? new FieldDescriptor(name, FieldDataType.Int)
+            : new FieldDescriptor(name);
 }
